When a folder is reported removed while it still exists on disk or while its drive is disconnected, its path is protected and every later file deletion under it is skipped. The only thing that lifts this protection is the folder being reported as added again. If the folder really disappears later, for example once the drive is reconnected and the folder is gone, its metadata, its files' metadata and their thumbnails stay in the stores for good.

A protection should be re-checked when deletions under it arrive. Once the folder's deletion can be confirmed, the folder and those files should be removed like any other deletion.

Today `ReportDeletedFolder` decides once, at the moment of the removed notification, whether the deletion is real. If `System.IO.Directory.Exists(folder.FolderPath)` is true, or `folder.Drive.IsConnected == false`, it adds the path to `protectedFolders` and returns. Otherwise it builds a directory media path and calls `GlobalMetadataProvider.Delete`. The `FilesChanged` handler then skips every file URI whose local path is inside one of the protected paths. The only code that removes anything from `protectedFolders` is `ReportNewFolder`.

That leaves a one-way door. Take a folder protected because its drive was offline. When the drive comes back and the folder turns out to be gone, the folder is not reported as new, because it does not exist. So the protection stays. Every delete event for files under it is then dropped by the filter, and neither the metadata store nor the thumbnail store ever hears about those files. The "folder still exists" case is similar. The comment says file watching sometimes misses the folder deletion itself. If the folder disappears a moment after the removed notification, the file deletes that follow are swallowed for the same reason.

The condition that justified the protection is cheap to evaluate again, and the natural place to do it is where the protection takes effect: the pool-thread work item that filters deletions. A delete event arriving under a protected folder is exactly the hint that something may have changed. So when a batch contains file URIs under a protected folder, I evaluate the same test `ReportDeletedFolder` uses. If the folder no longer exists and its drive is connected, the deletion is confirmed. The protection is dropped, the folder is deleted from the metadata store, and the files in the batch go through the normal range delete and thumbnail delete.

To do that the handler needs the drive, not only the path, so a plain set of strings is not enough. I turn `protectedFolders` into a `Dictionary<string, IndexedFolder>` keyed by `FolderPath`. It uses the default ordinal comparer, the same one the `HashSet<string>` used, so which paths count as equal does not change. An exact duplicate add used to be absorbed by the set. Now it replaces the stored folder through the indexer, which keeps the newest drive information for that path. `ReportNewFolder` iterates `Keys` instead of the set itself and still copies with `ToArray` before removing.

I considered a few alternatives. A timer that sweeps all protections, or a hook on drive reconnection, would also work, but nothing in this class knows about time or drive events. Re-checking on demand costs nothing when there are no protections. When there are some, it costs one `Directory.Exists` per protected folder that is actually hit by the batch. Another option is to re-check in `ReportNewFolder`, but that method is not called for a folder that is gone, which is the very case that is broken.

The existence test and the folder delete are pulled out into two private static helpers, so `ReportDeletedFolder` and the handler apply exactly the same rule and build exactly the same media path. The first helper returns whether the deletion is still deferred. The second builds the path with `GetLocalFolderNamePart`, `RemoveTrailingDirectorySeparator`, `VolumeDescriptor.Deserialize(folder.Drive.VolumeId)` and `CreateFromWindowsPath(..., true)`, and returns the change index from `Delete`. `ReportDeletedFolder` keeps its behaviour: same guard, same protection, same single delete posted as `new[] { changeIndex }` at Normal priority.

Concurrency needs care. The handler takes a snapshot of the dictionary under the lock, as it did before with the set, and evaluates the condition outside the lock, because `Directory.Exists` can be slow on a waking drive. Before releasing an entry it takes the lock again and checks that the key is still present and still maps to the same `IndexedFolder` instance. If `ReportNewFolder` removed it meanwhile, or `ReportDeletedFolder` stored a fresh folder for that path, the handler leaves the entry alone and does not delete anything. A folder can therefore be deleted from metadata by the handler only if this handler was the one that removed its protection. Two overlapping work items cannot both delete the same folder, because only one of them finds its entry in the dictionary.

A folder delete that throws must not cost the file deletes in the same batch. Each release therefore has its own try that traces the exception, mirroring the per-URI try around `new MediaPath(uri, false)`. The method already carries the CA1031 suppression. The change indexes of released folders are collected into a `List<long>` and posted in one `libraryAdapter.Invoke` call. No call is made when there are none, the same pattern `ReportRenamedItems` uses. As in `ReportDeletedFolder`, the index from `Delete` is posted as returned.

The filter then works against the snapshot minus the folders this work item actually released. A protection that another thread removed after the snapshot is still honoured for this one batch, exactly as today. Non-file URIs are never matched against protections, because the check is guarded by `uri.IsFile` just like the existing filter, so `LocalPath` is never read for them.

Files under a released folder then reach `GlobalMetadataProvider.DeleteRange` after the folder itself has been deleted. Today the same order already arises when `ReportDeletedFolder` deletes a folder and the file events for its contents arrive afterwards, so the stores probably tolerate it. More importantly, this route is what removes the thumbnails. The folder delete goes only to the metadata store, while `paths.GetObjectIds()` followed by `GlobalStreamThumbnailProvider.Delete` is what clears the thumbnail store.

Here is an example. `D:\Photos` is reported removed while drive D is offline, so it is protected. Later D is back, `D:\Photos` no longer exists, and a batch holds `file:///D:/Photos/a.jpg`. Under the present lines, `a.jpg` is inside a protected folder and is skipped, the batch produces no paths, nothing is deleted, and the protection stays. Under the new lines, the folder test gives "not deferred", so the entry is removed. The folder path for `D:\Photos` is deleted and its index posted. `a.jpg` passes the filter, goes through `DeleteRange`, and its thumbnail is deleted.

A second example shows that real protections still hold. `C:\Music` was protected because it still existed. A delete for `file:///C:/Music/b.mp3` arrives while `C:\Music` is still on disk. The test is still "deferred", nothing is released, `b.mp3` is skipped and no store is touched, exactly as today. A batch with no URI under any protected folder evaluates nothing and behaves exactly as before.

The class header and the field comment describe the protection as permanent until the folder is added back, so both need to say that the handler now confirms and releases it. The comment in `ReportDeletedFolder` about the two cases gets the same note. The public surface does not change. The constructor, `ReportDeletedFolder`, `ReportNewFolder` and the static rename methods keep their signatures, so `MediaLibraryIndexingManager` and the existing argument tests are unaffected.

A test should pin down three things, assuming the drive and file system can be faked. First, a protection whose folder has vanished on a connected drive is released by the next delete under it, and both the folder and the file are deleted. Second, a protection whose folder still exists, or whose drive is still offline, keeps suppressing deletes. Third, after `ReportNewFolder` has cleared the entry, a racing work item does not delete the folder.

@@ -4,7 +4,9 @@
  * turned into media paths on a pool thread. Any path under a protected folder is skipped, and the
  * rest are removed from metadata in one range delete and from thumbnails one object id at a time.
  * ReportDeletedFolder protects a folder instead of deleting it when the folder still exists or its
- * drive is disconnected, and ReportNewFolder removes that protection again. Renames go through
+ * drive is disconnected, and ReportNewFolder removes that protection again. When deletions arrive
+ * under a protected folder that is now gone from a connected drive, the handler drops the
+ * protection and deletes the folder and those files after all. Renames go through
  * ReportItemRenamed, either singly or batched by ReportRenamedItems. Every change index the
  * metadata store returns is posted to the library on its dispatcher through
  * AddToGmdsChangeIndexSetsCausedByMe.
@@ -41,11 +43,12 @@
         /// </summary>
         private static LibraryAdapter libraryAdapter;
         /// <summary>
-        /// Paths whose file deletions the FilesChanged handler skips. ReportDeletedFolder adds to
-        /// it, ReportNewFolder removes from it and a pool thread reads it, so every access locks
-        /// the set itself; an exact duplicate add is absorbed by the set.
-        /// </summary>
-        private HashSet<string> protectedFolders = new HashSet<string>();
+        /// Folders, keyed by path, whose file deletions the FilesChanged handler skips.
+        /// ReportDeletedFolder adds to it, ReportNewFolder removes from it and a pool thread reads
+        /// it and releases folders whose deletion can now be confirmed, so every access locks the
+        /// dictionary itself; adding a path again replaces the folder stored for it.
+        /// </summary>
+        private Dictionary<string, IndexedFolder> protectedFolders = new Dictionary<string, IndexedFolder>();
 
         /// <summary>
         /// Initializes a new instance of the SmmUpdateReporting class.
@@ -82,17 +85,70 @@
                             // protectedFolders is read here on a pool thread while
                             // ReportDeletedFolder and ReportNewFolder may change it on another
                             // thread, so it is copied under its lock.
-                            string[] folders;
+                            KeyValuePair<string, IndexedFolder>[] folders;
                             lock (this.protectedFolders)
                             {
                                 folders = this.protectedFolders.ToArray();
                             }
+
+                            // A protection is re-checked when a delete arrives under it. If the
+                            // folder is gone now and its drive is connected, the deletion is
+                            // confirmed, so the protection is dropped and the folder is deleted.
+                            var releaseCandidates = folders
+                                    .Where(entry => fileUris.Any(uri => uri.IsFile && uri.LocalPath.IsInsideFolder(entry.Key)))
+                                    .Where(entry => IsFolderDeletionDeferred(entry.Value) == false)
+                                    .ToArray();
+
+                            var releasedPaths = new HashSet<string>();
+                            var folderChangeIndexes = new List<long>();
+                            foreach (var entry in releaseCandidates)
+                            {
+                                lock (this.protectedFolders)
+                                {
+                                    // Only the entry read above is released. If ReportNewFolder
+                                    // removed it or ReportDeletedFolder replaced it meanwhile, it
+                                    // is left alone and the folder is not deleted here.
+                                    IndexedFolder current;
+                                    if (this.protectedFolders.TryGetValue(entry.Key, out current) == false
+                                        || ReferenceEquals(current, entry.Value) == false)
+                                    {
+                                        continue;
+                                    }
+
+                                    this.protectedFolders.Remove(entry.Key);
+                                }
+
+                                releasedPaths.Add(entry.Key);
+
+                                // A failed folder delete is traced, so the file deletes below
+                                // still run.
+                                try
+                                {
+                                    folderChangeIndexes.Add(DeleteFolderMetadata(entry.Value));
+                                }
+                                catch (Exception ex)
+                                {
+                                    MHStackTrace.Instance.Trace(ex);
+                                }
+                            }
+
+                            if (folderChangeIndexes.Any())
+                            {
+                                libraryAdapter.Invoke(
+                                    ml => ml.AddToGmdsChangeIndexSetsCausedByMe(folderChangeIndexes),
+                                    System.Windows.Threading.DispatcherPriority.Normal);
+                            }
+
+                            string[] stillProtected = folders
+                                    .Where(entry => releasedPaths.Contains(entry.Key) == false)
+                                    .Select(entry => entry.Key)
+                                    .ToArray();
 
                             var paths = new List<IMediaPath>();
                             foreach (var uri in fileUris)
                             {
                                 // Exclude folders which we can't catch with the FSW yet, but will receive a deleted event (dsp #1944).
-                                if (uri.IsFile && folders.Any(folder => uri.LocalPath.IsInsideFolder(folder)))
+                                if (uri.IsFile && stillProtected.Any(folder => uri.LocalPath.IsInsideFolder(folder)))
                                 {
                                     continue;
                                 }
@@ -157,19 +213,62 @@
             }
 
             // Two cases keep the metadata: the folder still exists on disk, or its drive is
-            // disconnected, so the deletion cannot be confirmed. The path is then remembered, and
-            // later file delete events under it are skipped by the FilesChanged handler.
-            if (System.IO.Directory.Exists(folder.FolderPath) || folder.Drive.IsConnected == false)
+            // disconnected, so the deletion cannot be confirmed. The folder is then remembered,
+            // later file delete events under it are skipped by the FilesChanged handler, and that
+            // handler deletes the folder once neither case holds any more.
+            if (IsFolderDeletionDeferred(folder))
             {
                 // Yes, seriously - sometimes FSW does not list deleted folders.
                 lock (this.protectedFolders)
                 {
-                    this.protectedFolders.Add(folder.FolderPath);
+                    this.protectedFolders[folder.FolderPath] = folder;
                 }
 
                 return;
             }
 
+            // A single delete yields one change index, which is recorded the same way as in the
+            // batch case.
+            long changeIndex = DeleteFolderMetadata(folder);
+            libraryAdapter.Invoke(
+                ml => ml.AddToGmdsChangeIndexSetsCausedByMe(new[] { changeIndex }), 
+                System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Called by added notification
+        /// </summary>
+        /// <param name="folder">Folder that was added</param>
+        public void ReportNewFolder(IndexedFolder folder)
+        {
+            // Matches the folder and the paths below it the way the delete filter does, ignoring
+            // case. ToArray avoids changing the dictionary while enumerating it.
+            lock (this.protectedFolders)
+            {
+                // A folder that is added back clears its own protection and any protection below
+                // it, so deletes under it are processed again.
+                foreach (var path in this.protectedFolders.Keys.Where(path => path.IsInsideFolder(folder.FolderPath))
+                            .ToArray())
+                {
+                    this.protectedFolders.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder's deletion cannot be confirmed yet: it still exists on disk or
+        /// its drive is disconnected.
+        /// </summary>
+        private static bool IsFolderDeletionDeferred(IndexedFolder folder)
+        {
+            return System.IO.Directory.Exists(folder.FolderPath) || folder.Drive.IsConnected == false;
+        }
+
+        /// <summary>
+        /// Deletes a folder from the metadata store and returns the change index of the delete.
+        /// </summary>
+        private static long DeleteFolderMetadata(IndexedFolder folder)
+        {
             var folderName = folder.FolderPath.GetLocalFolderNamePart()
                                     .RemoveTrailingDirectorySeparator();
 
@@ -180,32 +279,7 @@
                 folderName,
                 true);
 
-            // A single delete yields one change index, which is recorded the same way as in the
-            // batch case.
-            long changeIndex = GlobalMetadataProvider.Delete(mediaPath);
-            libraryAdapter.Invoke(
-                ml => ml.AddToGmdsChangeIndexSetsCausedByMe(new[] { changeIndex }), 
-                System.Windows.Threading.DispatcherPriority.Normal);
-        }
-
-        /// <summary>
-        /// Called by added notification
-        /// </summary>
-        /// <param name="folder">Folder that was added</param>
-        public void ReportNewFolder(IndexedFolder folder)
-        {
-            // Matches the folder and the paths below it the way the delete filter does, ignoring
-            // case. ToArray avoids changing the set while enumerating it.
-            lock (this.protectedFolders)
-            {
-                // A folder that is added back clears its own protection and any protection below
-                // it, so deletes under it are processed again.
-                foreach (var path in this.protectedFolders.Where(path => path.IsInsideFolder(folder.FolderPath))
-                            .ToArray())
-                {
-                    this.protectedFolders.Remove(path);
-                }
-            }
+            return GlobalMetadataProvider.Delete(mediaPath);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
